The view position and view range boxes each carry their own copy of the rule that trims typed text to leading digits and dots. A later change to one copy could leave the boxes disagreeing. Keep that rule in one place, with typing behaviour unchanged.

ViewRangeTextbox_TextChanged walks the text character by character, stops at the first one that is neither a digit nor a dot, falls back to "0" when nothing is left, and writes the result back. Its own comment says this is the same trimming as ViewPositionTextbox_TextChanged, and the position handler starts with the same local variables and the same loop condition. Nothing ties the two together except that comment, so a fix to the accepted characters in one box can easily miss the other.

The rule depends only on the text box, never on which quantity it holds, so I want one private static method that takes a TextBox, with both handlers passing their sender to it. Calling the position handler from the range handler would be shorter, but it would make one event handler secretly serve another box. Rewriting the loop as a regular expression or a LINQ query would mix a change of technique into what should be a pure consolidation, so the existing loop stays as the shared body.

Both handler names and signatures have to stay, since the XAML probably binds to them by name. The cast of sender stays a direct cast, so a wrong sender still fails in the same way. One comment needs care: the remark about "1.2.3" speaks of the view position being left as it was, which is too narrow once the code serves both boxes, so it should speak of the stored value instead.

Typing "0.5x" in the range box gives "0.5" today, because the loop breaks at the x, and it gives "0.5" through the shared method too. "abc" collects nothing and becomes "0" both before and after. A test should feed both boxes the same inputs, including "-3", an empty text and "1.2.3", and pin down that they agree: "0", "0", and the dotted text untouched.

@@ -256,15 +256,19 @@
 
         private void ViewPositionTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TrimToDigitsAndDots((TextBox)sender);
+        }
+
+        private static void TrimToDigitsAndDots(TextBox textBox)
+        {
             // Keeps the text only up to the first character that is neither a digit nor a dot. For
             // example, "12.5ab3" becomes "12.5", "-3" becomes "0", and "abc" becomes "0".
             string numbers = "";
-            var textBox = (TextBox)sender;
 
             for (int i = 0; i < textBox.Text.Length; i++)
             {
                 // Dots are not counted, so "1.2.3" passes through unchanged; float.TryParse then
-                // rejects it on Enter and the view position is left as it was.
+                // rejects it on Enter and the stored value is left as it was.
                 if (('0' > textBox.Text[i] || '9' < textBox.Text[i]) && '.' != textBox.Text[i])
                 {
                     break;
@@ -285,26 +289,7 @@
 
         private void ViewRangeTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same trimming as ViewPositionTextbox_TextChanged; for example, "0.5x" becomes "0.5".
-            string numbers = "";
-            var textBox = (TextBox)sender;
-
-            for (int i = 0; i < textBox.Text.Length; i++)
-            {
-                if (('0' > textBox.Text[i] || '9' < textBox.Text[i]) && '.' != textBox.Text[i])
-                {
-                    break;
-                }
-                numbers += textBox.Text[i];
-            }
-
-            // 数字以外の場合は、0を入力
-            if (numbers == "")
-            {
-                numbers = "0";
-            }
-
-            textBox.Text = numbers;
+            TrimToDigitsAndDots((TextBox)sender);
         }
 
         private async void ViewPositionTextbox_KeyDown(object sender, KeyRoutedEventArgs e)
